When both downloaded files carry the same name, which is likely when two versions of one document are compared, they are saved into the session directory under that one name. The second probably overwrites the first, so the user ends up comparing a file with itself and sees no differences. Both files should survive on disk as separate files, including when their names differ only in letter case. The first file should keep its name, the second should stay recognisable and keep its extension, and pairs with different names should be saved exactly as today.

The block that saves the downloads calls `WriteFileToPath` twice, with the same `startArgs.FileMonitorIdInstancji` both times and with `responseFileOne.Name` and `responseFileTwo.Name` as the names. Nothing between the two calls looks at whether those names are equal. The directory is shared, so the name is the only thing that keeps the two files apart, and the name is whatever each response happens to carry.

For a comparison this is close to the main case and not a rare one. People compare two versions of one document, and two versions usually have the same file name. I expect `WriteFileToPath` to place the stream at the given name inside the session directory and return that path, so the second call probably replaces what the first one wrote. Then `file1` and `file2` hold the same path, and whatever opens them shows the second version twice. The failure is quiet: it looks like a comparison that found no differences. If the storage provider refuses an existing file instead, the run fails at the second write, which is no better, and the cure is the same.

Take a pair where both responses are named `umowa.docx`. Under the present lines both writes ask for `umowa.docx` in the same directory. Under the new lines the first write still asks for `umowa.docx` and the second asks for `umowa_2.docx`, so the two returned paths differ. For `umowa.docx` and `aneks.docx` the helper returns `aneks.docx` untouched, and both writes receive the same arguments as they do now.

I considered putting each file into its own subdirectory, which would preserve both names. But `FileMonitorIdInstancji` is the session identifier handed to the storage provider, and by its name it is probably also what file monitoring relies on. Inventing further identifiers here could move the files out of the place the rest of the program looks at. Changing the storage provider so that it never overwrites would reach every other user of it, and some of them may want a repeated save to replace the old file. The clash arises from this class saving two files side by side, so I resolve it here.

Only the second name changes, and only on a clash. Marking both files would be more symmetrical, but it would rename the first file for no need. With one marked name the user can still tell which file came from the second half of the token. The marker is `_2` and not the more familiar number in parentheses after a space, because the returned paths go to launched programs and I have not checked how their arguments are quoted. A marker without spaces or brackets adds no new risk there.

The comparison ignores letter case. The header describes a macOS branch, and the usual macOS file system treats `Umowa.docx` and `umowa.docx` as one file, as Windows does. An exact comparison would leave the overwrite in place for such a pair. On Linux those two names could coexist, so there the marker is not strictly needed, but it does no harm, and one rule for all platforms is easier to reason about than a check per system.

The marker has to go before the extension, because the program that opens the file is likely to be chosen by it. I take the extension with `Path.GetExtension` and cut it off the end of the name, instead of rebuilding the name from `Path.GetFileNameWithoutExtension`, so that everything in front of the extension is carried over unchanged. A name without an extension, such as `README`, becomes `README_2`, and `dane.tar.gz` becomes `dane.tar_2.gz`, which keeps the last extension. The result is always longer than the first name, so it cannot clash with it again.

A token whose two halves point at the same file also takes this path. The user then gets two copies with the same content, which is an honest answer to that request. I see no reason to treat it as an error.

Two comments need attention. The one above the writes says that the file names come from the download responses, which is no longer the whole truth for the second file, and the header should mention the renaming as well. I also write a verbose entry when the name is changed, in the style of the neighbouring ones, since a file saved under a name the server did not send would otherwise be puzzling. The class is registered by its type under a key, and it needs no new dependency for this, so that registration stays valid.

A test should run the mode with a fake storage provider that records the names it receives. Equal names should give `umowa.docx` and `umowa_2.docx` in that order, names differing only in case should give two names that still differ when case is ignored, and different names should arrive unchanged. A name without an extension deserves a case of its own. It is also worth asserting that each stream is paired with its own name, since swapping them would be as misleading as the overwrite.

@@ -2,11 +2,13 @@
  * Downloads two files named by a two-part start token, saves them into the session directory and
  * opens them in an external program for comparison. Run splits the token, fetches each part
  * through the API file provider, and reports to the message group and stops if the token or either
- * download is bad. Both download streams are written to disk inside a scope that disposes them. On
- * Linux both paths go to one libreoffice process, on macOS each file is opened separately, and on
- * other platforms the files are only saved.
+ * download is bad. Both download streams are written to disk inside a scope that disposes them. If
+ * both files carry the same name, the second one is saved under a marked name, so that the two stay
+ * separate files in the session directory. On Linux both paths go to one libreoffice process, on
+ * macOS each file is opened separately, and on other platforms the files are only saved.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +28,10 @@
     {
         public string Name { get; set; } = "Porównywanie plików";
         private readonly IStorageProvider _storageProvider;
+
+        // Put before the extension of the second file when its name clashes with the first one. It
+        // has no spaces or brackets, because the saved paths are passed to launched programs.
+        private const string SecondFileSuffix = "_2";
 
         private IApiFileProvider ApiFileProvider { get; }
 
@@ -72,10 +78,18 @@
             await using (sFirstFile)
             await using (sSecondFile)
             {
-                // The file names come from the download responses, and the returned paths are the
-                // ones handed to the launched programs.
+                // The file names come from the download responses. Both files go to the same
+                // directory, so a second file named like the first one gets a name of its own;
+                // otherwise it would take the place of the file it is to be compared with.
+                var secondFileName = GetSecondFileName(responseFileOne.Name, responseFileTwo.Name);
+                if (secondFileName != responseFileTwo.Name)
+                {
+                    Logger.Verbose("Oba pliki mają nazwę {FileName}, drugi zostanie zapisany jako {SecondFileName}", responseFileTwo.Name, secondFileName);
+                }
+
+                // The returned paths are the ones handed to the launched programs.
                 var file1 = await _storageProvider.WriteFileToPath(sFirstFile, startArgs.FileMonitorIdInstancji, responseFileOne.Name);
-                var file2 = await _storageProvider.WriteFileToPath(sSecondFile, startArgs.FileMonitorIdInstancji, responseFileTwo.Name);
+                var file2 = await _storageProvider.WriteFileToPath(sSecondFile, startArgs.FileMonitorIdInstancji, secondFileName);
                 Logger.Verbose("zapisywanie plików do katalogu sesji {File1} {File2}", file1, file2);
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
@@ -102,6 +116,26 @@
         }
 
         /// <summary>
+        /// Returns the name under which the second file is saved next to the first one. A name that
+        /// differs from the first is returned unchanged; for a clash "umowa.docx" gives
+        /// "umowa_2.docx", so the extension still decides which program opens the file.
+        /// </summary>
+        private static string GetSecondFileName(string firstName, string secondName)
+        {
+            // Case is ignored, because common macOS and Windows file systems treat names that
+            // differ only in letter case as the same file.
+            if (!string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase))
+            {
+                return secondName;
+            }
+
+            // The result is longer than the first name, so it cannot clash with it again.
+            var extension = Path.GetExtension(secondName);
+            var nameWithoutExtension = secondName.Substring(0, secondName.Length - extension.Length);
+            return nameWithoutExtension + SecondFileSuffix + extension;
+        }
+
+        /// <summary>
         /// Dispose releases nothing, and the injected dependencies are left to their owner.
         /// </summary>
         public void Dispose()
